GameConfig can be created before its load has finished, but the rest of the class ignores that window. A callback passed to InitInstance by anyone but the first caller is silently dropped, so that caller waits forever. SaveConfig and ClearInstance write the file even while it is still being read, which can replace a player's stored settings with defaults.

Every callback passed to InitInstance should be invoked once the settings are loaded, or right away if they already are. A save requested during loading should happen after the load, and clearing during loading should leave the file alone.

The class already admits that loading takes time. Initialized needs both an instance and a true ConfigLoaded, and the comment beside it says this can come later than InitInstance returning. So there is a window in which instance is set but its values have not arrived from the file. InitInstance, ClearInstance and SaveConfig all test only whether instance is null, so they treat that window as if the settings were ready.

The first consequence is in InitInstance. Its whole body sits under a check that instance is null, and configLoaded is used only in the Load call inside that branch. A second caller that passes a callback gets neither a call nor an error, and the doc comment records this as intended. For a parameter named configLoaded that is a trap: the caller cannot know whether somebody else came first, and both PressAToStart and DedicatedServerScript start the config. Neither passes a callback today, and the dedicated server polls Initialized in a loop instead.

The second consequence concerns the stored file. SaveConfig calls Save whenever an instance exists, and ClearInstance does the same before setting instance to null. If either runs during the load, Save probably writes whatever the sections hold at that moment, which is their starting values and not the player's. I have to check whether ConfigFile protects itself against this, but nothing in this class does, and the class is the one that knows an initial load is under way.

Take a file that stores a music volume of 0.25. InitInstance starts the load, and before it finishes something calls SaveConfig. Under the present code Save runs at once and the 0.25 is probably overwritten by the default the section was built with. Under the new code SaveConfig only sets savePending, the load brings 0.25 into the section, and CompleteLoad then writes the file with 0.25 in it.

The callback case is as concrete. Suppose one caller runs InitInstance with callback A and another runs it with callback B while the load is going. Today A goes to Load and B disappears. With the new code both sit in loadCallbacks, and when the load reports back A is invoked and then B. If B arrives after that point, loadReported is already true and B is invoked before InitInstance returns.

I keep this state on the instance and not in static fields. ClearInstance followed by InitInstance gives a new object with a load of its own, and the tests do clear and recreate the config. With a static list, a late report from the old load could tell callers waiting on the new one that their settings are ready. With instance fields, each load can only notify the callers that were registered with it.

InitInstance registers the callback before it calls Load, because a storage backend may well finish before Load returns. In that case CompleteLoad runs inside the Load call, finds the callback and invokes it, so the first caller still gets its notification during InitInstance as it would today. Load now always receives a method, even if the caller passed null. That should be harmless, since a non-null Action is already a supported argument.

There are two signals that a load is over, ConfigLoaded and the callback given to Load, and I cannot assume which comes first. For notifications I rely only on the callback, through loadReported, so the order stays that of the calls. For saving I accept either signal. That way a SaveConfig made from within a configLoaded callback writes immediately even if ConfigLoaded is set a moment later, and a save is not held back if ConfigLoaded turns true first.

Within CompleteLoad, loadReported is set before any callback runs. A callback that itself calls InitInstance with another callback therefore has it invoked directly, and loadCallbacks never grows while it is being iterated. The pending save comes after the callbacks, so one write also covers what they changed. If a callback has already saved, WriteFile has reset savePending and there is no second write.

ClearInstance needs a choice of its own. Deferring its save is tempting, but the instance is about to be dropped, and a new one may be reading or writing the same file when the old load reports. A late write from a discarded object would be a worse surprise than no write. So when the file has not been read, ClearInstance skips the save and also cancels any pending one. The price is that values set in memory before the load finished are not written in that case, which I think is right, since the load would probably have replaced them anyway.

Callbacks waiting on an instance that is cleared during its load are still invoked when that load reports. That keeps what the first caller probably gets today, and someone waiting on the callback is not left hanging. Such a callback can find no instance, or a newer one, so the doc comment on ClearInstance says plainly that it still runs.

Other things stay deliberately as they are. A different playerIndex on a later call is still ignored, and the comment continues to say so; switching players would be a separate feature. Initialized keeps its exact condition, because several scripts poll it. GlobalConfig calls Save directly on GameConfig.Instance and so bypasses the deferral. I do not know whether Save can be overridden, and hiding it would behave differently depending on the static type, so I leave that route alone and promise only what SaveConfig and ClearInstance do.

I considered simply refusing to save while Initialized is false. It is shorter, but a SaveConfig call would then be lost with no trace, which repeats the fault of the dropped callback. Remembering one flag is cheap, and several early requests collapse into a single write. I add no locking, on the assumption that the load reports on the same thread that calls InitInstance; that is worth confirming against the storage code.

Tests should pin down the window with a storage backend whose completion can be delayed. They should check that two callbacks both run once and in order, that one passed after loading runs before InitInstance returns, that an early SaveConfig leaves the file untouched until the load reports, and that ClearInstance during a load leaves the stored values intact. The platform test that sets a music volume of 0.25 should behave as before once loading is done, since ClearInstance then still saves before releasing.

@@ -2,10 +2,13 @@
  * Holds the per-machine settings file "config.xml" as a single static instance that contains a
  * game section and a sound section. InitInstance creates and loads it once. When machine storage
  * is unsupported, it also adds the global config as a section. ClearInstance saves it and drops
- * it, and SaveConfig saves without dropping it. The volume getters fall back to built-in defaults
- * while no instance exists. The section getters do not, and need InitInstance to have run first.
+ * it, and SaveConfig saves without dropping it. Neither writes the file while it is still being
+ * loaded: SaveConfig postpones its save until the load is over, and ClearInstance skips it. The
+ * volume getters fall back to built-in defaults while no instance exists. The section getters do
+ * not, and need InitInstance to have run first.
  */
 using System;
+using System.Collections.Generic;
 using Lorrevia;
 using Lorrevia.Game.Storage;
 using Lorrevia.GameUtils.Config;
@@ -32,6 +35,15 @@
 
         SoundConfigSection soundConfig;
 
+        // Callbacks passed to InitInstance that still wait for this instance's load, in call order.
+        private readonly List<Action> loadCallbacks = new List<Action>();
+
+        // Set when the load started by InitInstance has reported back.
+        private bool loadReported;
+
+        // Set when a save was requested before the file had been read.
+        private bool savePending;
+
         #endregion
         #region -=Initialization=-
         /// <summary>
@@ -60,8 +72,9 @@
         }
 
         /// <summary>
-        /// Calls made after the first one do nothing and do not invoke configLoaded again, even
-        /// when a different playerIndex is passed.
+        /// Calls made after the first one create and load nothing, even when a different
+        /// playerIndex is passed. Each call's configLoaded is invoked once: when the running load
+        /// reports back, or before this method returns if that has already happened.
         /// </summary>
         public static void InitInstance(PlayerIndex playerIndex, Action configLoaded = null)
         {
@@ -76,20 +89,37 @@
                     instance.AddItem(GlobalConfig.Instance);
                 }    
 
-                instance.Load(configLoaded);
+                // Registered before the load starts, because the load may finish before Load
+                // returns.
+                instance.NotifyWhenLoaded(configLoaded);
+                instance.Load(instance.CompleteLoad);
+            }
+            else
+            {
+                instance.NotifyWhenLoaded(configLoaded);
             }
             
         }
 
         /// <summary>
-        /// Saves before releasing, so a later InitInstance reloads what was saved. It is harmless
+        /// Saves before releasing, so a later InitInstance reloads what was saved. While the file
+        /// is still being loaded nothing is saved, so the stored settings stay as they are.
+        /// Callbacks waiting for that load are still invoked when it reports back. It is harmless
         /// to call when no instance exists.
         /// </summary>
         public static void ClearInstance()
         {
             if (instance != null)
             {
-                instance.Save();
+                if (instance.FileRead)
+                {
+                    instance.WriteFile();
+                }
+                else
+                {
+                    // A dropped instance must not write later, when a new one may use the file.
+                    instance.savePending = false;
+                }
             }
 
             instance = null;
@@ -105,6 +135,67 @@
             }
         }
         #endregion
+        #region -=Load Tracking=-
+        /// <summary>
+        /// True once saving can no longer replace stored settings that were not read yet. Either
+        /// signal is enough, so a save made from within a configLoaded callback is not held back.
+        /// </summary>
+        private bool FileRead
+        {
+            get
+            {
+                return loadReported || (ConfigLoaded == true);
+            }
+        }
+
+        /// <summary>
+        /// Invokes configLoaded now if the load has reported back, and otherwise when it does.
+        /// </summary>
+        private void NotifyWhenLoaded(Action configLoaded)
+        {
+            if (configLoaded == null)
+            {
+                return;
+            }
+
+            if (loadReported)
+            {
+                configLoaded();
+            }
+            else
+            {
+                loadCallbacks.Add(configLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the load started by InitInstance is over.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            // Set first, so that callbacks registered from here on run directly and the list does
+            // not change during the loop.
+            loadReported = true;
+
+            foreach (Action callback in loadCallbacks)
+            {
+                callback();
+            }
+            loadCallbacks.Clear();
+
+            // Comes last, so that one write also covers what the callbacks changed.
+            if (savePending)
+            {
+                WriteFile();
+            }
+        }
+
+        private void WriteFile()
+        {
+            savePending = false;
+            Save();
+        }
+        #endregion
 
 
         /// <summary>
@@ -154,13 +245,21 @@
         }
 
         /// <summary>
-        /// Does nothing when no instance exists.
+        /// Does nothing when no instance exists. While the file is still being loaded, the save is
+        /// postponed until the load is over.
         /// </summary>
         public static void SaveConfig()
         {
             if(instance != null)
             {
-                instance.Save();
+                if (instance.FileRead)
+                {
+                    instance.WriteFile();
+                }
+                else
+                {
+                    instance.savePending = true;
+                }
             }
         }
 
